During play the HUD shows only the running score total, so a player cannot tell how much a single target was worth, or that the pilot's boost raised it. Briefly show the points actually earned each time the score goes up, leaving the total as it is.

UpdateScore raises the incoming score by the pilot's boost, adds it to totalScore and writes only the new total to scoreText. The individual gain exists for a moment in the local score and is never displayed. PlayerController passes a target's score in, so each target has its own value, but the player has to subtract one total from the next to learn it. The boost is hidden for the same reason.

The natural point to show the gain is right after the total is written, because by then score already holds the boosted amount. Showing the raw argument would disagree with what the total just did. With a total of 500, an incoming 100 and a boost of 0.25, the HUD goes to 625 today and says nothing else; afterwards it still goes to 625 and also flashes "+125". I use scoreTextFade, a label the controller already holds for the score, rather than appending the gain to scoreText, whose text should stay a plain total. The label probably starts out transparent, which suits a fade in and out.

For the animation I follow the pattern GlowMoneyIcon documents: a 0.1 s fade in, then 0.5 s back to transparent, with overlapping calls each starting their own tweens. If two targets fall in quick succession, the label takes the newer number at once, and the last fade still ends at alpha 0. I could sum gains over a burst, but that needs a timer and extra state, and it would blur what each target was worth. An incoming 0 gives a gain of 0, and a "+0" would be noise, so anything at or below zero leaves the label alone while the total is handled as before.

The method's signature and the totalScore arithmetic stay the same, so callers need no change. A test should pin that a boosted gain puts the boosted number with a leading plus on the label, that scoreText still reads the bare total, and that a zero gain leaves the label's text untouched. It still has to be checked in the scene that the label object is active and placed near the score.

@@ -391,6 +391,9 @@
         totalScore += score;
         scoreText.text = totalScore.ToString();
 
+        // score already includes the pilot's boost here, so the flash matches the rise in the total.
+        ShowScoreGain(score);
+
         // A record is saved mid-round only when one already exists (above 0) and is beaten. Since
         // totalHighScore is not updated, each later gain past it saves again.
         if(totalHighScore > 0)
@@ -1062,6 +1065,22 @@
     }
 
     /// <summary>
+    /// Shows the points just earned, such as "+125", fading in over 0.1 s and out over 0.5 s. A
+    /// newer gain replaces a number that is still fading; a gain of zero or less shows nothing.
+    /// </summary>
+    private void ShowScoreGain(int gainedScore)
+    {
+        if (gainedScore <= 0)
+            return;
+
+        scoreTextFade.text = "+" + gainedScore.ToString();
+        scoreTextFade.DOFade(1f, 0.1f).OnComplete(() =>
+        {
+            scoreTextFade.DOFade(0f, 0.5f);
+        });
+    }
+
+    /// <summary>
     /// Fades the icon to 70% opacity in 0.1 s, then back to transparent over 0.5 s; overlapping
     /// calls each start their own tweens.
     /// </summary>
